The control panel with the Save and Cancel buttons can end up where it cannot be used, or where it ends up in the video. When the frame is near the right edge, the panel hangs past the screen edge. When the frame fills the screen, the panel sits partly outside the screen and inside the recorded area. Dragging can push it off the screen completely. The overlay is topmost and covers every monitor, so losing the panel means losing the only way to stop the recording. The panel should always stay fully on screen. Where there is room, it should sit beside the frame and outside the recorded area, including after a drag ends.

Set_Position does two jobs. It builds the dashed frame, which is Area_Size grown by an offset on every side. It then places GR_Save_Control, the panel that holds the Save and Cancel buttons. The placement uses a short chain of rules. The default spot is just below the frame, with left edges aligned. If that runs off the bottom and the frame starts more than one panel height from the top, the panel moves above. If it still runs off the bottom, the code tries left of the frame, then right of it, then inside its right edge, each raised by one panel height. Every test is against Virtual_Screen.Height, Virtual_Screen.Width or the panel's height or width. None of them checks that the final spot lies on the screen.

That gap matters in ordinary cases. Take a 1920 by 1080 virtual screen and a panel 300 wide and 40 high, and select the area (1800, 500, 100, 100) with an offset of 3. The frame becomes (1797, 497, 106, 106). Today left is 1797 and top is 603. Since 643 is below 1080, nothing changes, and the panel spans x 1797 to 2097, which is 177 pixels past the right edge. The horizontal direction is only looked at when the vertical tests fail, so a panel that fits vertically but not horizontally is never corrected.

The full-screen case also goes wrong. With the area (0, 0, 1920, 1080), the frame is (-3, -3, 1926, 1086). Top starts at 1083, and the above-the-frame test fails because -3 is not greater than 40. The second block then lands on the last branch, so top becomes 1043 and left becomes 1623. That puts the panel 3 pixels past the right edge and 3 pixels past the bottom. It also sits inside the recorded area, where the capture films it. The inside spot cannot be avoided here, but it should at least lie fully on the screen.

Record_Window_MouseMove moves the panel's top-left corner to the cursor position minus the grab point, with no limit at all. A fast drag toward any edge can leave the buttons partly or fully off the screen. A drag toward a gap between monitors of different sizes can do the same. The window is topmost, fills the whole virtual screen and shows the cross cursor. If the buttons are gone, the only way out of the recording is gone too.

I want one placement routine that both the constructor path and the drag path use, instead of patching more branches into the if-chain. It takes an ordered list of candidate spots around the frame and returns the first one that lies fully inside the bounds. The first candidate is below the frame with left edges aligned, which is today's default, so every selection that works now still gets the same spot. Next come below with right edges aligned, then above with left edges aligned, then above with right edges aligned. After those come left and right of the frame, first aligned to its bottom edge and then to its top edge. Every candidate touches the frame from the outside, so none of them covers the recorded pixels. There is no need for a separate overlap test while choosing.

With the list, the first example resolves to the second candidate. The panel goes to x 1903 minus 300, which is 1603, and y 603. It sits directly under the frame, right-aligned, and fully on screen. The full-screen example fails every candidate and falls back to the inside bottom-right corner. That is the same corner today's code picks, (1623, 1043). It is then clamped, which gives (1620, 1040), the largest x and y that keep a 300 by 40 panel on a 1920 by 1080 screen.

Clamping gets its own helper because the drag needs the same rule. It limits x to at most the right bound minus the panel width, and then to at least the left bound. It does the same for y. The lower limit is applied last, so a panel larger than the bounds keeps its top-left corner visible, since that is where the move grip sits. In the drag handler the result of cursor minus grab point goes through the clamp. Grabbing at (10, 10) and moving the cursor to (5, 5) gives (-5, -5) today and (0, 0) afterwards. Moving to (1915, 1075) gives (1905, 1065) today, almost entirely off screen, and (1620, 1040) afterwards.

The bounds are a rectangle from the origin with the virtual screen's width and height. The window is positioned at VirtualScreenLeft and VirtualScreenTop, so window coordinates start at the virtual screen's corner. The old code only used Virtual_Screen's width and height, not its position, for the same reason. The panel's size used to come from casting GR_Save_Control.Width and Height to int. Those are probably fixed in the markup. If one is NaN, that cast gives a meaningless number, so I fall back to ActualWidth and ActualHeight and keep the values as doubles. Fractional sizes are no longer truncated, which can shift a spot by less than a pixel.

Because ActualWidth is only known after layout, I run the placement once more in the Loaded handler, just before Start_Record. When the panel has a fixed size this repeats the same result. When it does not, it replaces a placement that was computed with a zero size. Either way the panel is in its final place before capture begins.

The frame's grown rectangle has to survive past Set_Position, both for that second placement and for handling a drop. I store it in a field next to Area_Size. The rest of Set_Position shrinks to computing _pos as before, storing it and calling the placement. The long comment block explaining the old branches goes away with the branches. The overview comment at the top of the file gets a sentence on how the panel is placed.

Dropping the panel onto the recorded area means it is filmed, which is almost never intended. In Move_Grid_MouseUp I check whether the dropped panel overlaps Area_Size. If it does, I move it to the automatic spot, but only when that spot itself lies outside Area_Size. When the frame fills the screen, the automatic spot is inside too, so the user's own drop stays. The overlap test is strict, so a panel that only touches the recorded area does not count. I test against Area_Size rather than the grown frame. A panel over the border alone is not recorded, and snapping it away would feel arbitrary.

A drop onto the border stripe itself stays where it is. If Canvas.GetLeft or GetTop return NaN, the drop handler does nothing. They should never be NaN because Set_Position always sets them, but the check costs nothing. Clear unhooks MouseMove and clears the window's content, so neither the clamp nor the drop handler can run against its nulled fields afterwards. Nothing about saving, cancelling, the timers or the public members changes. The window helper that constructs the window, reads Save_Record_String and calls Clear behaves as before.

A test should pin down these results for a 1920 by 1080 screen and a 300 by 40 panel. The frame (1797, 497, 106, 106) should give (1603, 603). The full-screen frame should give (1620, 1040). A frame whose top is less than one panel height from the screen top should still get the below spot. A frame low on the screen but wide enough should get the above-left spot, as today. Clamping (-5, -5) should give (0, 0). Dropping the panel inside a small recorded area in the middle of the screen should move it back below the frame.

@@ -7,6 +7,9 @@
  * once it exits. Cancelling stops the recording, deletes the file and closes. Three dispatcher
  * timers and a stopwatch are shared state, and Clear stops and nulls them, so nothing that uses
  * them may run after it.
+ * The control panel is placed at the first spot beside the frame that lies fully on the virtual
+ * screen, is held on the screen while dragged, and is moved back out of the recorded area when
+ * dropped onto it, as long as a spot outside the area exists.
  */
 using System.Windows;
 using System;
@@ -43,6 +46,11 @@
         /// screen's top-left corner.
         /// </summary>
         private Rect Area_Size;
+        /// <summary>
+        /// Outer bounds of the drawn frame in window coordinates, i.e. Area_Size grown by the
+        /// border offset on every side; the control panel is placed around it.
+        /// </summary>
+        private Rect Frame_Rect;
         private double Opacity_BG;
         /// <summary>
         /// True from a mouse-down on the move grip until its mouse-up; Record_Window_MouseMove
@@ -143,6 +151,9 @@
             Loaded += delegate
             {
                
+                // The panel is placed again now that it has been laid out, so a panel without a
+                // fixed size is placed with its real size before capturing starts.
+                Place_Control_Panel();
                 // Recording waits for Loaded, so the window and frame exist before Record_Helper
                 // starts capturing.
                 Start_Record();
@@ -378,63 +389,125 @@
 
             _pos = new Rect(Canvas.GetLeft(Rectangle_Select), Canvas.GetTop(Rectangle_Select), Rectangle_Select.Width, Rectangle_Select.Height);
 
-
-            Rect Virtual_Screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
-            int height = (int)GR_Save_Control.Height;
-            int width = (int)GR_Save_Control.Width;
-
-            // The panel goes just under the frame by default, aligned to its left edge.
-            double left = _pos.X;
-            double top = _pos.Y + _pos.Height;
-
-            // If the panel would run off the bottom and fits above the frame, it moves above. With
-            // screen height 1080, panel height 40 and a frame at y 900 with height 170, top is
-            // 1070; 1110 exceeds 1080 and 900 exceeds 40, so top becomes 860.
-            if (top + height > Virtual_Screen.Height)
-            {
-                if (_pos.Y > height)
+            Frame_Rect = _pos;
+            Place_Control_Panel();
+        }
+
+        /// <summary>
+        /// Puts GR_Save_Control at the spot chosen by Find_Panel_Position for the current frame.
+        /// </summary>
+        private void Place_Control_Panel()
+        {
+            Size panel = Get_Panel_Size();
+            Point position = Find_Panel_Position(Frame_Rect, panel, Get_Panel_Bounds());
+            Canvas.SetLeft(GR_Save_Control, position.X);
+            Canvas.SetTop(GR_Save_Control, position.Y);
+        }
+
+        /// <summary>
+        /// Area the panel must stay inside, in window coordinates.
+        /// </summary>
+        private Rect Get_Panel_Bounds()
+        {
+            // The window's origin is the virtual screen's top-left corner, so the usable area is
+            // the virtual screen's size measured from the origin.
+            return new Rect(0, 0, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Size of GR_Save_Control: its fixed size where one is set, else its laid-out size,
+        /// which is 0 before the first layout pass.
+        /// </summary>
+        private Size Get_Panel_Size()
+        {
+            double width = GR_Save_Control.Width;
+            double height = GR_Save_Control.Height;
+            if (double.IsNaN(width))
+            {
+                width = GR_Save_Control.ActualWidth;
+            }
+            if (double.IsNaN(height))
+            {
+                height = GR_Save_Control.ActualHeight;
+            }
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Returns the first spot around the frame where the whole panel lies inside bounds. The
+        /// spots touch the frame from outside, so none of them covers the recorded area. With a
+        /// 1920x1080 screen, a 300x40 panel and the frame (1797,497,106,106), the spot below and
+        /// left-aligned runs off the right edge, so below and right-aligned (1603,603) is used.
+        /// </summary>
+        private Point Find_Panel_Position(Rect frame, Size panel, Rect bounds)
+        {
+            Point[] candidates = new Point[]
+            {
+                // Below the frame, left edges aligned.
+                new Point(frame.Left, frame.Bottom),
+                // Below the frame, right edges aligned.
+                new Point(frame.Right - panel.Width, frame.Bottom),
+                // Above the frame, left edges aligned.
+                new Point(frame.Left, frame.Top - panel.Height),
+                // Above the frame, right edges aligned.
+                new Point(frame.Right - panel.Width, frame.Top - panel.Height),
+                // Left of the frame, bottom edges aligned.
+                new Point(frame.Left - panel.Width, frame.Bottom - panel.Height),
+                // Right of the frame, bottom edges aligned.
+                new Point(frame.Right, frame.Bottom - panel.Height),
+                // Left of the frame, top edges aligned.
+                new Point(frame.Left - panel.Width, frame.Top),
+                // Right of the frame, top edges aligned.
+                new Point(frame.Right, frame.Top)
+            };
+
+            foreach (Point candidate in candidates)
+            {
+                if (Fits_Inside(new Rect(candidate, panel), bounds))
                 {
-                    top = _pos.Y - height;
+                    return candidate;
                 }
             }
 
-            // Still off the bottom only when the frame starts less than one panel height from the
-            // top. The panel is then raised by its height and placed left of the frame if there is
-            // room, else right of it, else inside its right edge.
-            if (top + height > Virtual_Screen.Height)
-            {
-                
-                if(_pos.Y < height)
-                {
-                    
-                    if(left > width)
-                    {
-                        top -= height;
-                        left = left - width;
-                    }else if ((Virtual_Screen.Width- (left+ _pos.Width))> width)
-                    {
-                        top -= height;
-                        left = left + _pos.Width;
-                    }
-                    else
-                    {
-                        top -= height;
-                        left = left + _pos.Width- width;
-                    }
-
-                }
-            }
-
-
-            Canvas.SetLeft(GR_Save_Control, left);
-            Canvas.SetTop(GR_Save_Control, top);
-        }
+            // No spot outside the frame is free, e.g. when it covers the whole screen: the panel
+            // goes inside the frame's bottom-right corner, pushed fully onto the screen.
+            return Clamp_Panel_Position(new Point(frame.Right - panel.Width, frame.Bottom - panel.Height), panel, bounds);
+        }
+
+        /// <summary>
+        /// Moves a panel position the least distance needed to keep the panel inside bounds. When
+        /// the panel is larger than bounds, its top-left corner (with the move grip) stays inside.
+        /// </summary>
+        private Point Clamp_Panel_Position(Point position, Size panel, Rect bounds)
+        {
+            double x = Math.Min(position.X, bounds.Right - panel.Width);
+            double y = Math.Min(position.Y, bounds.Bottom - panel.Height);
+            x = Math.Max(x, bounds.Left);
+            y = Math.Max(y, bounds.Top);
+            return new Point(x, y);
+        }
+
+        private static bool Fits_Inside(Rect inner, Rect outer)
+        {
+            return inner.Left >= outer.Left && inner.Top >= outer.Top && inner.Right <= outer.Right && inner.Bottom <= outer.Bottom;
+        }
+
+        /// <summary>
+        /// True only when the rectangles share area; touching edges do not count.
+        /// </summary>
+        private static bool Overlaps(Rect a, Rect b)
+        {
+            return a.Left < b.Right && a.Right > b.Left && a.Top < b.Bottom && a.Bottom > b.Top;
+        }
+
         private void Record_Window_MouseMove(object sender, MouseEventArgs e)
         {
             if (move == true && Mouse.LeftButton == MouseButtonState.Pressed)
             {
-                // The panel's top-left corner becomes the cursor position minus the grab point.
+                // The panel's top-left corner becomes the cursor position minus the grab point,
+                // held on the virtual screen so the buttons cannot be dragged out of reach.
                 Point dif = new Point(e.GetPosition(this).X - Move_Point.X, e.GetPosition(this).Y - Move_Point.Y);
+                dif = Clamp_Panel_Position(dif, Get_Panel_Size(), Get_Panel_Bounds());
                 Canvas.SetLeft(GR_Save_Control, dif.X);
                 Canvas.SetTop(GR_Save_Control, dif.Y);
             }
@@ -453,6 +526,37 @@
             // Clearing the grab point means a stale offset is not reused by the next drag.
             Move_Point = new Point(0, 0);
             Cursor = Cursors.Arrow;
+            Keep_Panel_Out_Of_Area();
+        }
+
+        /// <summary>
+        /// A panel dropped onto the recorded area would be filmed, so it is moved to the automatic
+        /// spot beside the frame, unless that spot lies in the recorded area as well.
+        /// </summary>
+        private void Keep_Panel_Out_Of_Area()
+        {
+            double left = Canvas.GetLeft(GR_Save_Control);
+            double top = Canvas.GetTop(GR_Save_Control);
+            if (double.IsNaN(left) || double.IsNaN(top))
+            {
+                return;
+            }
+
+            Size panel = Get_Panel_Size();
+            if (!Overlaps(new Rect(left, top, panel.Width, panel.Height), Area_Size))
+            {
+                return;
+            }
+
+            Point position = Find_Panel_Position(Frame_Rect, panel, Get_Panel_Bounds());
+            // When even the automatic spot lies in the recorded area there is no better place, so
+            // the panel stays where it was dropped.
+            if (Overlaps(new Rect(position, panel), Area_Size))
+            {
+                return;
+            }
+            Canvas.SetLeft(GR_Save_Control, position.X);
+            Canvas.SetTop(GR_Save_Control, position.Y);
         }
         private void Move_Grid_MouseLeave(object sender, MouseEventArgs e)
         {
